When a password fails the category rule, the form only learns that it failed and gets one general text listing all four categories. Nothing tells it which kinds of character the password already has or still lacks, so a user setup form cannot show a live checklist while someone types. Make that information available to callers for any password, including one that is still too short, along with the minimum length and the number of categories required. Also document what the too-short output means. Which passwords pass, the too-short output and the message texts must stay as they are.

ValidatePassword already works out everything a checklist would need, then throws it away. It tests the password for upper case letters, lower case letters, digits and special characters, and each hit only increments categoryCount. By the time that number is compared with 3, there is no way to tell which tests matched. The caller gets false and a default text naming all four categories, which is the same whether one category is missing or several.

Order makes it worse for a form that wants to react while the user types. The length check comes first and returns at once, so for anything under eight characters the categories are never examined. That is exactly the stretch of typing where a checklist is most useful. The category tests therefore have to be callable on their own, without the length rule in front of them.

I want the set of matched categories to be a value of its own. A flags enum, PasswordCategories, suits this: the four categories are independent, any combination can occur, and the missing ones are simply All with the present ones masked out. GetPasswordCategories holds the four tests and returns that set, and CountPasswordCategories turns a set into a number. ValidatePassword then asks for the count of the set and compares it with the required number, so the form's checklist and the final verdict come from the same tests and cannot drift apart.

The obvious alternative is to put the missing categories into errorMessage. I decide against that because the text goes through TranslationManager, with a default that describes the whole rule, and existing translations probably follow the same shape. Composing a sentence from pieces would need new translation keys and would still leave a form parsing text to tick boxes. Another out parameter on ValidatePassword is no better: the setup forms, the credentials form and the server's security manager all call it with the present three arguments, and every one of those calls would stop compiling.

Take "abcdefgh1". It has nine characters, so it passes the length check; the lower case and digit tests match, categoryCount ends at 2, and the method returns false with the general text. With the new code, GetPasswordCategories gives LowerCase and Digit, value 6, the count is 2, and the result and text are the same. The difference is that a form can now compute the remainder, value 9, which is UpperCase and SpecialCharacter, and show that either one would be enough.

Now take "Ab1". Today it has three characters, so ValidatePassword sets tooShort and returns false without looking any further. That stays so. But GetPasswordCategories on the same input returns UpperCase, LowerCase and Digit, value 7, with a count of 3, so the form can show the category part as satisfied while the length part is still open. At the passing end, "Abcdefg1" has exactly eight characters and three categories, so it is accepted before and after.

The two limits are also needed outside the method, otherwise a form would repeat 8 and 3 by hand. I add them as PASSWORD_MIN_LENGTH and PASSWORD_REQUIRED_CATEGORIES. I make them const, although the neighbouring password string is a writable static, because a limit that any caller could reassign at run time would be a poor basis for a rule. The default texts still spell out "eight (8)" and "at least 3 of the following 4", so anyone who changes a limit later has to change the texts and translations too; I leave the texts alone here.

The tooShort output deserves its missing documentation. It is true only when the length check fails, and it stays false both for an accepted password and for one that fails on categories. Some callers receive it in variables named isStrong or isPasswordStrong, which suggests the meaning is easy to misread. Whether any of them acts on that reading still has to be checked, but that is a matter for those callers; a param line stating what the flag does and does not say is the right step here.

A few details must carry over unchanged. The digit test uses \d, which in .NET also accepts decimal digits outside 0-9, so I keep the pattern as it stands rather than narrowing it. The special character test still reads SPECIAL_CHARACHTERS_FOR_PASSWORD at call time, and since that list has no equals sign, "abcdefg=" counts as lower case only. An empty string gives None. CountPasswordCategories masks its argument with All, so stray bits in a cast value do not inflate the count.

A test should pin the two examples above on both paths: the verdict, tooShort and message from ValidatePassword, and the exact set from GetPasswordCategories. It should also cover each category alone, the empty string, a password of seven characters against one of eight, and a count of 2 against 3 at sufficient length. One more useful check is that, for passwords of at least the minimum length, ValidatePassword returns true exactly when the count reaches PASSWORD_REQUIRED_CATEGORIES, since that agreement is what a form will rely on.

@@ -4,6 +4,20 @@
 
 namespace FENROBEX.Data.Common
 {
+    /// <summary>
+    /// The kinds of character that count towards the password rule
+    /// </summary>
+    [Flags]
+    public enum PasswordCategories
+    {
+        None = 0,
+        UpperCase = 1,
+        LowerCase = 2,
+        Digit = 4,
+        SpecialCharacter = 8,
+        All = UpperCase | LowerCase | Digit | SpecialCharacter
+    }
+
     public static class ValidateUtils
     {
         #region consts
@@ -22,6 +36,10 @@
         public static string MATCH_REGEX_PASWORD_VALIDATION = "^(?=.*[a-z])(?=.*[A-Z])(?=.*\\d)(?=.*[^\\da-zA-Z]).{8,}$";
         public static string SPECIAL_CHARACHTERS_FOR_PASSWORD = "!@#$%^&*()_-+";
 
+        // The limits are also spelled out in the error texts of ValidatePassword and their translations
+        public const int PASSWORD_MIN_LENGTH = 8;
+        public const int PASSWORD_REQUIRED_CATEGORIES = 3;
+
         /*
          * Attention! All keyboard seqences inside are regular expresions, so do not copy&paste this array for other purposes
          * if you want different ones, add only 3-char sequences and keep those 2-chars able to copy&paste into an another 3-char one
@@ -39,30 +57,22 @@
         /// Validates a password
         /// </summary>
         /// <param name="password">The password to validate</param>
+        /// <param name="tooShort">true iff the length check failed; false says nothing about the categories</param>
         /// <param name="errorMessage">if in invalid, filled when return false</param>
         /// <returns>true iff valid</returns>
         public static bool ValidatePassword(string password, out bool tooShort, out string errorMessage)
         {
             errorMessage = String.Empty;
             tooShort = false;
-            if (password.Length < 8)
+            if (password.Length < PASSWORD_MIN_LENGTH)
             {
                 errorMessage = TranslationManager.Instance.TranslateOrSetDefault("Setup_AddUserDialog_UserPasswordPattern_LengthPasswordNotValid", "The length of the password will be at least eight (8) characters.");
                 tooShort = true;
                 return false;
             }
 
-            uint categoryCount = 0;
-            // Password SHOULD contain three of following:
-            // 1) Upper case Roman letters
-            if (Regex.IsMatch(password, "[A-Z]")) { categoryCount++; }
-            // 2) Lower case Roman letters
-            if (Regex.IsMatch(password, "[a-z]")) { categoryCount++; }
-            // 3) Digits (0-9)
-            if (Regex.IsMatch(password, @"(?=.*\d)")) { categoryCount++; }
-            // 4) At least one special character (such as, !, @ , #, $, %, ^, &, *, (, ), _, -, and " + ") 
-            if (ValidateUtils.HasSpecialCharacters(password, SPECIAL_CHARACHTERS_FOR_PASSWORD)) { categoryCount++; }
-            if (categoryCount < 3)
+            // Password SHOULD contain three of the four categories
+            if (CountPasswordCategories(GetPasswordCategories(password)) < PASSWORD_REQUIRED_CATEGORIES)
             {
                 errorMessage = TranslationManager.Instance.TranslateOrSetDefault("Setup_AddUserDialog_UserPasswordPattern_PasswordPatternNotValid", "The password will contain at least 3 of the following 4 categories : 1)Lower case Roman letters 2)Upper case Roman letters" +
                                                                                             "3)At least one special character {0} 4)Digits (0-9)");
@@ -73,6 +83,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the categories that a password already contains, whatever its length
+        /// </summary>
+        public static PasswordCategories GetPasswordCategories(string password)
+        {
+            PasswordCategories categories = PasswordCategories.None;
+            // 1) Upper case Roman letters
+            if (Regex.IsMatch(password, "[A-Z]")) { categories |= PasswordCategories.UpperCase; }
+            // 2) Lower case Roman letters
+            if (Regex.IsMatch(password, "[a-z]")) { categories |= PasswordCategories.LowerCase; }
+            // 3) Digits
+            if (Regex.IsMatch(password, @"(?=.*\d)")) { categories |= PasswordCategories.Digit; }
+            // 4) At least one of SPECIAL_CHARACHTERS_FOR_PASSWORD
+            if (ValidateUtils.HasSpecialCharacters(password, SPECIAL_CHARACHTERS_FOR_PASSWORD)) { categories |= PasswordCategories.SpecialCharacter; }
+            return categories;
+        }
+
+        /// <summary>
+        /// Counts the categories in a set, to compare with PASSWORD_REQUIRED_CATEGORIES
+        /// </summary>
+        public static int CountPasswordCategories(PasswordCategories categories)
+        {
+            int count = 0;
+            // Each round clears the lowest bit that is set
+            for (int rest = (int)(categories & PasswordCategories.All); rest != 0; rest &= rest - 1)
+                count++;
+
+            return count;
         }
 
         public static bool HasSpecialCharacters(string str, string specialCharacters)
